When Bars is drawn with 3D on, each bar is always brightest at its first pixel and fades to black at its last. The only way to get the shading the other way round is to pick the opposite direction, and that also reverses the movement. Users should be able to flip the 3D shading on its own, keeping the chosen direction and speed, so a bar can look lit from either side. The setting has to survive saving and loading. Effects already saved must load unchanged, with the shading as it is today.

GetColor decides the shading inside a bar from the position n. With e_Show_3D set, it multiplies the brightness by (barSize - n % barSize - 1) / barSize. That factor is (barSize-1)/barSize at the first pixel of a bar and 0 at the last. Highlight takes the saturation out of the pixel where n % barSize is 0, which is the bright edge. Both rules are fixed to the start of the bar in pattern terms. The up, right, block_up and block_right variants only mirror which row or column each n is written to, so switching from down to up flips the shading but also flips the motion. Nothing lets a user keep the motion and reverse the light.

I will add a boolean option, e_Invert_3D, declared next to e_Show_3D in the same property style. The comment above the members says their names must start with "e" and are stripped after string conversion, so the editor will probably list it as "Invert 3D" with no further wiring. The option only matters when e_Show_3D is on. I do not want a separate direction enum for the shading. Two states are all there are, and a bool matches how Highlight and Show_3D are already stored and imported.

The inverted factor is the exact mirror of the current one: pos / barSize, where pos is n % barSize. It runs from 0 at the first pixel up to (barSize-1)/barSize at the last. Take barSize 10. For n 13, pos is 3, so the normal factor stays 0.6 as the doc comment states, and the inverted factor is 0.3. For n 19 the normal factor is 0 and the inverted one is 0.9. For n 10 the normal factor is 0.9 and the inverted one is 0. I compute pos once and use it in both branches and in the highlight test, so the arithmetic stays identical to today when the option is off.

The inverted factor creates a catch with Highlight. Under the mirror, pos 0 gets value 0, so a desaturated highlight pixel at the start of the bar would just be black and the highlight would vanish. The highlight belongs on the bright edge. When both 3D and the inversion are on, I move it to pos barSize - 1. When 3D is off, the inversion has no effect at all and the highlight stays on pos 0. With barSize 1 both positions are 0, and the 3D factor is 0 either way, so that degenerate case is unchanged. The doc comment on GetColor describes Highlight and 3D only in their current form, so I will extend it to cover the inverted shading and the moved highlight.

Persistence has to stay compatible. Parms2String and String2Parms must keep the same field order, so the new field goes at the end as a seventh value, read only when parms.Length > 6. String2Parms calls ResetParms first, so an older six-field string leaves the default in place. ResetParms will set e_Invert_3D to false, and saved effects therefore render exactly as before. Convert.ToBoolean handles the "True"/"False" text that bool.ToString writes, the same as for Highlight and 3D.

ImportParms needs no change. The imported parameters it reads have no equivalent key, and each import key except the direction is optional and leaves the current value alone. An imported effect keeps whatever e_Invert_3D already holds, which is false after a reset. The offset calculations in CalcBlockOffset and CalcStandardOffset do not depend on the shading, so motion and speed are untouched.

One edge case is n's sign. The offsets come from a non-negative tick times a non-negative speed, or from a state that only grows by non-negative steps. The loop indices are non-negative as well, so pos stays in 0 to barSize-1 and both factors stay within 0 to 1.

A test should pin down several things. With 3D on, barSize 10 and the option off, n 13 gives 0.6 of the palette value. With the option on, n 13 gives 0.3 and n 19 gives 0.9. With Highlight and both flags on, the desaturated pixel is at n 19, not n 10. A six-field parameter string should load with the option false, and a round trip through Parms2String and String2Parms should keep it true.

@@ -38,6 +38,11 @@
             get;
             set;
         }
+		public bool e_Invert_3D
+        {
+            get;
+            set;
+        }
         IntRange m_Speed= new IntRange(0, 50, "Slow", "Fast");
         public IntRange e_Speed { get { return m_Speed; } }
     	IntRange m_Center = new IntRange(-50, 50, "", "");
@@ -51,7 +56,8 @@
             	parmsep + e_Highlight.ToString() +
                 parmsep + e_Show_3D.ToString() +
                 parmsep + e_Speed.ToString() +
-                parmsep + e_Center.ToString();
+                parmsep + e_Center.ToString() +
+                parmsep + e_Invert_3D.ToString();
 		}
 
         /// <summary>
@@ -88,6 +94,10 @@
             if (parms.Length > 5)
             {
                 e_Center.FromString(parms[5]);
+            }
+            if (parms.Length > 6)
+            {
+                e_Invert_3D = Convert.ToBoolean(parms[6]);
             }
         }
 
@@ -146,6 +156,7 @@
 			e_Direction = BarsDirection.up;
 			e_Highlight = false;
 			e_Show_3D = false;
+			e_Invert_3D = false;
             e_Speed.SetLockedValue(12);
 			e_Center.SetLockedValue(0);
 		}
@@ -163,19 +174,31 @@
         /// all colours, and dividing by barSize picks the palette index: with barSize 10 and
         /// blockSize 20, n 13 gives index 1. Highlight removes saturation from the first pixel of
         /// every bar. 3D scales brightness from (barSize-1)/barSize at the start of a bar down to 0
-        /// at its last pixel, so n 13 gives 0.6.
+        /// at its last pixel, so n 13 gives 0.6. Invert 3D mirrors that, from 0 at the start up to
+        /// (barSize-1)/barSize at the last pixel, so n 13 gives 0.3, and the highlight then moves
+        /// to the last pixel of the bar so it stays on the bright edge.
         /// </summary>
         HSVValue GetColor(long n, int blockSize, int barSize)
         {
             int colorIdx = (int)(n % blockSize) / barSize;
             HSVValue hsv = buffer.GetHSV(colorIdx);
-            if (e_Highlight && (n % barSize) == 0)
+            long pos = n % barSize;
+            bool inverted3D = e_Show_3D && e_Invert_3D;
+            long highlightPos = inverted3D ? barSize - 1 : 0;
+            if (e_Highlight && pos == highlightPos)
             {
                 hsv.saturation = 0.0;
             }
             if (e_Show_3D)
             {
-                hsv.value *= (barSize- n % barSize -1)/ (double) barSize;    // 3D by making falloff within colors
+                if (inverted3D)
+                {
+                    hsv.value *= pos / (double) barSize;    // 3D with the falloff running the other way
+                }
+                else
+                {
+                    hsv.value *= (barSize- pos -1)/ (double) barSize;    // 3D by making falloff within colors
+                }
             }
             return hsv;
         }
